The feeding tests mostly check behaviours when their trigger is present: the blank-name warning, the combo bonus, the skipped-title start, the lucky kibble and the battle button's blink. Nothing checks the other side, so any of these could start firing when it should not and no test would notice. The cases wanted are an empty name, taps spaced past the combo window, the feeding screen opened without the title, the kibble before the tutorials are done and a cat too light to win. These negative paths are as much a part of the screens' behaviour as the positive ones.

The test class drives one scene at a time through GameScenes and EngineHost and checks what each screen does. Nearly every check is a positive one: the dialog opens, the bonus label shows, the bar moves on, something appears, the blink comes on. The case named for the skipped title only asserts that the information bar shows karikari[1] after six seconds. Its name promises that the feeding screen "starts", yet it never looks at the title screen, the panel or the login button, and unlike its neighbours it does not end by checking EngineHost.Exceptions. So a regression where the title covered the feeding screen even with the title skipped would pass.

The gap is the same in each place. A gate that only has its open side tested still passes if the gate is left open for good. A blank check that let an empty string through, a combo that never reset, a lucky kibble that ignored the tutorial flags, or a battle button that blinked at any weight would all keep the current cases green. I want one focused negative case next to each positive one, built the same way: StartWithNewCat, build the scene, run EngineHost for a set time, then assert.

For naming, the new case feeds an empty string to GameScenes.EnterName instead of spaces. It expects the same CommonDialog with the text of GetText("nameSettingWarning"). It also adds five food and checks that NowFood is still 5 after a frame. Food is taken only once a name is accepted, so it should stay untouched when the name is refused. A new cat probably starts with no food and no production, so 5 is the exact value. Typed text could also be cut to the length limit first and then reach the blank check, but feeding the empty string straight through EnterName keeps the case about the check itself.

For the combo, the new case reuses the paw setup with OneClickFood at 2. Between taps it runs EngineHost.RunFor(0.6f) instead of a single frame, which is past the half-second window the combo relies on. Twenty quick taps give 20 × 2 + 20 = 60 because of the twentieth-tap bonus. Twenty spaced taps should give exactly 20 × 2 = 40, and the bonus label should stay hidden. The new lines pin both 40 and the hidden label. A combo that never reset would give 60, and the assertion would fail on exactly that difference.

For the skipped title, I extend the existing case instead of writing a new one, since its name already claims this. It keeps the KariKariController that GameScenes.BuildFeeding returns. After the six-second check it asserts that titleScreen is inactive, KariKariPanel is active with alpha 1, and loginButton is hidden, then ends with the usual exception check. I put these assertions after the existing RunFor(6f) and not before it, so no extra frame shifts the timing that the info-bar assertion rests on.

For the lucky kibble, the new case keeps the same fixed seed and a FortuneWinProbablity of 100 but leaves every tutorial flag unset. After 1.2 seconds fortuneKariKariInstance should still compare equal to null, and "FortuneShow" should be missing from EngineHost.Played. Xunit's Assert.DoesNotContain fits the string collection that the positive case already passes to Assert.Contains. Ten food is added here too, which stays under a level-1 plate, so the plate arrow should not come into play.

For the battle button, the new case sets nekoWeight to 1 kg, which is probably far below anything that can win. It runs 15 seconds in 0.1 s steps, comfortably past the 12 seconds at which a winning cat's blink turns on. Then it asserts the blink sprite is still inactive. I do not leave the weight at the new cat's default, because whether that default can win is not something this class sets. An explicit light weight makes the intent plain.

I considered turning the naming case into a theory over "" and "   ". That would rename an existing test and fold its later story and typing checks into every data row, and those checks have nothing to do with the blank value. I also considered a title-start case for a cat that is already named. That run would go through naming first, and naming itself ends in KariKariScene, so RunUntilLoaded could not tell which path got there. I leave that case out.

Edge cases are few. Spacing taps for twelve seconds could let a tutorial or the kibble appear on a new cat, but the kibble needs the tutorials ended, and nothing in the new case presses anything other than the paw. In the light-cat case nothing depends on the plate or food, so the weight only affects the confidence check that gates the balloon and blink.

Each new case ends with Assert.Empty(EngineHost.Exceptions), as most cases in the class do. No existing assertion is dropped or loosened. The only existing case touched gains checks and keeps its current timing and its karikari[1] assertion.

@@ -67,6 +67,25 @@
 		Assert.Equal(0UL, GameModel.Instance.Food.NowFood);
 		RunUntilLoaded("KariKariScene");
 		Assert.Equal("KariKariScene", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void NamingWarnsOnAnEmptyNameAndKeepsTheFood()
+	{
+		StartWithNewCat();
+		// The food is only taken once a name is accepted, so a refused name must leave all five.
+		GameModel.Instance.Food.AddFoods(5);
+		NameSettingController naming = GameScenes.BuildNameSetting();
+		EngineHost.Frame();
+
+		// An empty name is as blank as one of spaces: the dialog opens with the same warning.
+		GameScenes.EnterName(naming, "");
+		CommonDialog dialog = Find<CommonDialog>();
+		Assert.True(dialog.gameObject.activeSelf);
+		Assert.Equal(GameModel.Instance.GetText("nameSettingWarning"), Get<UILabel>(dialog, "textLabel").text);
+		EngineHost.Frame();
+		Assert.Equal(5UL, GameModel.Instance.Food.NowFood);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -102,11 +121,17 @@
 	public void WithTheTitleSkippedTheFeedingScreenStartsOnceAndItsInfoBarMovesOn()
 	{
 		StartWithNewCat();
-		GameScenes.BuildFeeding();
+		KariKariController feeding = GameScenes.BuildFeeding();
 		// Six seconds in, the bar has moved from the first karikari entry to the second.
 		EngineHost.RunFor(6f);
 		var karikari = GameModel.Instance.InformationMaster.Data.FindAll(x => x.Type == "karikari");
 		Assert.Equal(karikari[1].Text, Get<BrimmedFont>(Find<InformationBar>(), "informationText").text);
+		// Without the title the panel is open and opaque, and neither the title nor login shows.
+		Assert.False(Get<TitleScreen>(feeding, "titleScreen").gameObject.activeSelf);
+		Assert.True(Get<UIPanel>(feeding, "KariKariPanel").gameObject.activeSelf);
+		Assert.Equal(1f, Get<UIPanel>(feeding, "KariKariPanel").alpha);
+		Assert.False(Get<UIButton>(feeding, "loginButton").gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	static UserData Data { get { return Get<UserDataRapper>(GameModel.Instance, "UserData").userData; } }
@@ -134,6 +159,23 @@
 		GameModel.Instance.Food.AddFoods(1000);
 		UICamera.Press(paw);
 		Assert.Equal(GameModel.Instance.Food.FoodLimit, GameModel.Instance.Food.NowFood);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void PawTapsSpacedPastTheComboWindowGiveNoBonus()
+	{
+		StartWithNewCat();
+		KariKariController feeding = GameScenes.BuildFeeding();
+		EngineHost.Frame();
+		GameObject paw = Get<NekoPaw>(feeding, "nekoPaw").gameObject;
+		Combo combo = Get<Combo>(feeding, "combo");
+		GameModel.Instance.Food.OneClickFood = 2;
+
+		// With 0.6 s between taps each one starts a new combo, so 20 taps give only their 40.
+		for (int tap = 0; tap < 20; tap++) { UICamera.Press(paw); EngineHost.RunFor(0.6f); }
+		Assert.Equal(20UL * 2, GameModel.Instance.Food.NowFood);
+		Assert.False(Get<UILabel>(combo, "bonusLabel").gameObject.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -329,6 +371,21 @@
 	}
 
 	[Fact]
+	public void LuckyKibbleStaysAwayWhileTutorialsRemain()
+	{
+		StartWithNewCat();
+		// The same seed and chance as above, but with no tutorial ended nothing appears in 1.2 s.
+		Random.InitState(3);
+		Data.FortuneWinProbablity = 100f;
+		GameModel.Instance.Food.AddFoods(10);
+		KariKariController feeding = GameScenes.BuildFeeding();
+		EngineHost.RunFor(1.2f);
+		Assert.True(Get<FortuneKariKari>(feeding, "fortuneKariKariInstance") == null);
+		Assert.DoesNotContain("FortuneShow", EngineHost.Played);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void BattleButtonBalloonsAndBlinksWhenTheCatCanWinAndItsClickGoesToTheMap()
 	{
 		StartWithNewCat();
@@ -354,4 +411,17 @@
 		Assert.True(GameModel.Instance.User.StillMapCheckedConfidenceLevel);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void BattleButtonStaysQuietWhileTheCatCannotWin()
+	{
+		StartWithNewCat();
+		// At 1 kg the cat cannot win, so well past the 12 seconds above the blink is still off.
+		Data.nekoWeight = 1f;
+		KariKariController feeding = GameScenes.BuildFeeding();
+		TransitionButton button = Get<TransitionButton>(feeding, "battleTransitionButton");
+		EngineHost.RunFor(15f, 0.1f);
+		Assert.False(Get<UISprite>(button, "blink").gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
